Preparing a mailbox upload takes the output file type as a plain string, and the contract does not say whether a leading dot belongs in it. "zip" and ".zip" are both natural spellings, yet they travel on as different values. Please state the expected form, and offer callers a PrepareFileUpload call on the mailbox manager that accepts either spelling. Existing callers and implementers must keep working unchanged, and a missing extension should still be passed through as it is.

FileUploadPreparations takes outputFileTypeExtension as a bare string, and nothing next to the declaration says what form it should have. In .NET that is a real ambiguity, because Path.GetExtension returns the dot along with the letters, while many people write a file type without it. The log file manager passes "zip", so the dotless form is the one in use today. A caller who hands over ".zip" gets no hint from the contract that this is a different input.

The declaration only carries the value to whoever implements it. With "zip" the implementation receives "zip"; with ".zip" it receives ".zip". If it joins the name and the type with a dot of its own, which is probable but still has to be checked in LantavoMailboxManager, the second input ends in a doubled dot. The offline file routing code already obtains an extension through GetExtension, so a value whose spelling was chosen elsewhere is quite a realistic candidate for a later upload call.

I want the tolerance to sit beside the contract without altering it. Another interface member would force every implementer to grow a method, and a default body on the interface depends on a language version and runtime I would have to confirm first. Changing the existing signature would disturb the log file manager's call for no gain. An extension method on ILantavoMailboxManager avoids all of that: it works for any implementation, leaves the interface's members alone, and forwards to FileUploadPreparations once the type is in the expected form.

The normalisation itself stays narrow. PrepareFileUpload strips dots from the start only, so ".zip" and "zip" both reach the manager as "zip", and ".tar.gz" becomes "tar.gz" with its inner dot intact. A null extension is forwarded as null, since whether a missing type is acceptable is for the implementation to decide. A value of nothing but dots names no type, so it arrives as an empty string. Folder, file name, mailbox id and the increment flag go through untouched.

The expected form also needs writing down on FileUploadPreparations, otherwise people have no reason to pick one call over the other. I word it as what the caller should pass, and make no promise about how a dotted value is treated there, because that method's behaviour does not change. The overview at the top of the file gets a sentence too, as it summarises upload preparation and would otherwise leave the tolerant variant out. Callers that hold a literal such as "zip" have no need to move.

A test can use a stub manager that records its arguments. It should pin that "zip", ".zip" and "..zip" all arrive as "zip", that ".tar.gz" arrives as "tar.gz", that null stays null and "." becomes empty. It should also check that the other four arguments arrive in their proper positions, since two neighbouring strings are easy to swap unnoticed, and that the helper returned by the manager is the one handed back.

@@ -3,6 +3,8 @@
  * prepares file uploads, and resolves server paths, names and extensions for basic file infos.
  * Mailboxes are addressed by integer id, while clients and requests use Guids. Finished downloads
  * and uploads are reported through the DownloadFinished and UploadFinished events.
+ * Upload file types are given without a leading dot; the PrepareFileUpload extension method
+ * accepts both spellings.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.FileSystem;
@@ -26,6 +28,10 @@
         /// </summary>
         void MailboxRequest(LantavoMailboxRequest request, Guid clientId);
         void MailboxAuthentication(LantavoMailboxRequest request, bool canceled, Guid clientId);
+        /// <summary>
+        /// Pass the output file type without a leading dot, for example "zip". For a value that may carry one,
+        /// use <see cref="LantavoMailboxManagerExtensions.PrepareFileUpload"/>.
+        /// </summary>
         LantavoMailboxUploadHelper FileUploadPreparations(string fileDestinationFolder, string fileName, string outputFileTypeExtension, int fileMailboxId, bool doIncrementFileName);
         string GetServerFullPath(ILantavoFileInfoBasic sourceFileInfoBasic);
 
@@ -44,4 +50,26 @@
         /// </summary>
         void TransferMailbox(int mailboxId, Guid transferId, Guid clientId);
     }
+
+    /// <summary>
+    /// Tolerant variants of mailbox manager calls that work with every implementation.
+    /// </summary>
+    public static class LantavoMailboxManagerExtensions
+    {
+        /// <summary>
+        /// Prepares a file upload and accepts the output file type with or without leading dots.
+        /// A null file type is passed on as it is, one that consists of dots only becomes empty.
+        /// </summary>
+        public static LantavoMailboxUploadHelper PrepareFileUpload(
+            this ILantavoMailboxManager mailboxManager,
+            string fileDestinationFolder,
+            string fileName,
+            string outputFileTypeExtension,
+            int fileMailboxId,
+            bool doIncrementFileName)
+        {
+            string extension = outputFileTypeExtension == null ? null : outputFileTypeExtension.TrimStart('.');
+            return mailboxManager.FileUploadPreparations(fileDestinationFolder, fileName, extension, fileMailboxId, doIncrementFileName);
+        }
+    }
 }
